For a daily reward row, the append bonuses can only be queried for what pays right now. A player who met a condition today gets the same silence as one who has not met it at all, because the bonus starts a day later. Callers should be able to see, for a given player, every append bonus in force, whether it is locked, waiting or paying, and the first server day it pays, plus the nearest upcoming such day. All append bonus queries should also work on a row that has not been read yet. Which bonuses pay must not change.

The append bonus check collapses three different situations into one bool. For a ServerDay condition it compares the configured value strictly with the current ServerDay. For every other condition it reads record 1534 under a packed key and demands that the stored number be positive and below the current ServerDay. A false answer can therefore mean that nothing is stored, or that something is stored and the day simply has not turned over yet.

That second case is the awkward one. The stored number is compared with ServerDay, so it is probably the server day on which the condition was met. A player who meets a castle level condition on day 5 has 5 stored, and the check fails for the whole of day 5. GetAppendBonus(Player) only returns rewards whose check passes, so from outside this player looks identical to one who has not come near the condition. Nothing in the result says that the reward is a day away.

The information needed is already in the check's hands; it is thrown away at the return. So I want the decision to live in one method that answers with a state and the first paying day, and CkeckConditon to become a question about that state. The alternative is a second method beside the check that repeats the switch and the record lookup. Then two copies of the same rule have to agree on strictness, and the day one of them changes, the display promises a reward that the payout refuses.

Three states cover it. Locked means the condition has no positive stored day, so no date can be given. Waiting means the day is fixed but the current ServerDay has not gone past it. Active means it pays now. I prefer an enum to a pair of bools, since "paying but not met" would be expressible with bools and makes no sense here. The day travels as an out parameter, so the plain check can discard it and does not allocate a result object per call.

The ServerDay condition needs its own treatment. Its present branch has no test for a positive value: a configured 0 passes on day 1, because 0 is below 1. If I pushed the configured value through the same positivity test as the stored record, that entry would turn into a locked one and stop paying. So only the record branch can answer Locked, and the ServerDay branch goes straight to the comparison. That also reads correctly, since a server day always arrives and such a reward is never out of reach.

Take condition 3 with value 38, whose key is 3000038, and a stored 5. Today the check gives false on day 5 and true on day 6. With the new shape, day 5 yields Waiting with an effective day of 6, and day 6 yields Active, still with 6. CkeckConditon compares the state with Active, so it keeps answering false and then true. With 0 stored it is false today; it becomes Locked with an effective day of 0, and the check stays false.

For a ServerDay entry with value 2, the present branch gives false on days 1 and 2 and true on day 3. The new one gives Waiting with effective day 3 on days 1 and 2, then Active on day 3. The effective day is the compared number plus one in both branches, which is just the strict comparison stated as a date. I keep the comparison itself on the original number instead of rewriting it against the incremented one, so the payout rule reads exactly as before.

On the config side, the per-player report walks the same list that the payout uses and keeps configured order. It holds a reference to the entry along with the state and day, so a caller has the reward, the condition and the condition value without my copying them. It deliberately includes Active entries as well: a screen that shows all bonuses of a task would otherwise have to merge two lists and guess the order.

The nearest upcoming day is a small reduction over that report. Only Waiting entries count, because Active ones have already started and Locked ones have no date. When nothing is waiting the answer is 0, matching the value that Locked uses for "no day". With one entry waiting for day 6 and another waiting for day 3, it returns 3; once day 3 arrives that entry is Active and the answer moves on to 6.

There is a loading gap to close at the same time. The header says every public getter calls Initialize and that BuildBonus fills the entries, yet the private GetAppendBonus() that picks the list never triggers it. From the threshold onward it returns m_AppendBonus, which is probably still null if no column of the row has been read. A progress screen may well be the first thing to touch a row, so this matters more with the new queries than it did for the payout.

I put the Initialize call in that private selector and not in the new public methods alone. The payout query and CheckConditonAndValue draw on the same list, and it would be odd for one query to work on a fresh row and its neighbour to depend on someone having read Require first. Initialize loads the row only once, as the header describes, so repeated calls stay cheap. The visible effect is that the existing queries also see the configured entries on an unread row.

The clock switch at 1706544000 stays as it is. The report describes the list in force at the moment of the call, so a waiting entry from the earlier list can disappear from a later report once the clock passes that value. That is the same switch the payout already follows, and a forecast that ignored it would disagree with what is paid. I would rather have the two agree than try to predict across the boundary.

The packed key and the record number must not move, since saved player data probably rests on them. RoleExtension code calls BuildKey directly with a condition and a value, so that method keeps its signature and its arithmetic. I only give 1534 a name next to the fields, so the new state method does not carry a bare number. TaskPoolConfig also builds a list of these entries through BuildMulti; it can ask an entry for its state later, but nothing there needs to change now.

Tests should pin the boundary days above all: a stored 5 on days 5 and 6, a ServerDay value of 2 on days 2 and 3, a ServerDay value of 0 on day 1, and a stored 0 on any day. For each, CkeckConditon must equal the comparison with Active. A row with one entry in each state should report all three in order, give the waiting one's day as the nearest, and give 0 when no entry is waiting. One more case should query a row before any column is read, with the clock past the threshold.

@@ -3,7 +3,9 @@
  * calls Initialize, which reads the whole row into the m_ fields once and then runs the base
  * initialization. BuildBonus turns the numbered Condition/CondValue/Bonus/Num columns into
  * TaskAppendBonus entries. GetAppendBonus(Player) keeps the entries whose check passes for the
- * player, and CheckConditonAndValue asks whether an exact condition/value pair is configured.
+ * player, GetAppendBonusProgress(Player) reports every entry with its state and first paying day,
+ * GetNextAppendBonusDay(Player) gives the nearest day on which a waiting entry starts to pay, and
+ * CheckConditonAndValue asks whether an exact condition/value pair is configured.
  * While the game clock is below a fixed threshold, a separately built list is used in place of the
  * configured one.
  */
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Returns the rewards of the active entries whose CkeckConditon passes for this player, in
-        /// configured order; an empty list means none apply.
+        /// Returns the rewards of the entries in force whose CkeckConditon passes for this player,
+        /// in configured order; an empty list means none apply. Entries that do not pay yet are
+        /// left out here and reported by GetAppendBonusProgress.
         /// </summary>
         public List<BonusInfo> GetAppendBonus(Player player)
         {
@@ -79,7 +82,44 @@
         }
 
         /// <summary>
-        /// Answers whether the active list holds an entry with exactly this condition and value;
+        /// Reports every entry in force for this player, in configured order, including those that
+        /// do not pay yet.
+        /// </summary>
+        public List<TaskAppendBonusProgress> GetAppendBonusProgress(Player player)
+        {
+            List<TaskAppendBonusProgress> result = new List<TaskAppendBonusProgress>();
+            List<TaskAppendBonus> list = GetAppendBonus();
+            foreach (TaskAppendBonus element in list)
+            {
+                TaskAppendBonusState state = element.GetState(player, out int effectiveDay);
+                result.Add(new TaskAppendBonusProgress(element, state, effectiveDay));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the nearest server day on which a waiting entry starts to pay for this player,
+        /// or 0 when no entry is waiting.
+        /// </summary>
+        public int GetNextAppendBonusDay(Player player)
+        {
+            int nextDay = 0;
+            foreach (TaskAppendBonusProgress progress in GetAppendBonusProgress(player))
+            {
+                if (progress.State != TaskAppendBonusState.Waiting)
+                {
+                    continue;
+                }
+                if (nextDay == 0 || progress.EffectiveDay < nextDay)
+                {
+                    nextDay = progress.EffectiveDay;
+                }
+            }
+            return nextDay;
+        }
+
+        /// <summary>
+        /// Answers whether the list in force holds an entry with exactly this condition and value;
         /// for example, before the threshold, condition 3 with value 38 matches the entry built for
         /// id 1005.
         /// </summary>
@@ -108,6 +148,8 @@
         /// </summary>
         private List<TaskAppendBonus> GetAppendBonus()
         {
+            // The configured list is only filled once the row has been loaded.
+            Initialize();
             // Below this fixed clock value the hardcoded list replaces the configured one; from
             // the threshold onward m_AppendBonus is returned.
             if (DateMgr.Game.Now < 1706544000)
@@ -364,11 +406,47 @@
 	}
 
     /// <summary>
+    /// Where one conditional reward stands for a player: Locked while the condition is not met,
+    /// Waiting while its first paying day is known but still ahead, Active once it pays.
+    /// </summary>
+    public enum TaskAppendBonusState
+    {
+        Locked,
+        Waiting,
+        Active,
+    }
+
+    /// <summary>
+    /// Snapshot of one conditional reward for a player. EffectiveDay is the first server day on
+    /// which it pays, or 0 while the state is Locked.
+    /// </summary>
+    public class TaskAppendBonusProgress
+    {
+        public TaskAppendBonus Append;
+
+        public TaskAppendBonusState State;
+
+        public int EffectiveDay;
+
+        public TaskAppendBonusProgress(TaskAppendBonus append, TaskAppendBonusState state, int effectiveDay)
+        {
+            Append = append;
+            State = state;
+            EffectiveDay = effectiveDay;
+        }
+    }
+
+    /// <summary>
     /// One conditional reward: the bonus to grant, a TaskAppendRewardType condition, and the value
     /// that the condition is checked against.
     /// </summary>
     public class TaskAppendBonus
     {
+        /// <summary>
+        /// Player record that holds, under BuildKey, the server day compared by GetState.
+        /// </summary>
+        private const int MetDayRecord = 1534;
+
         public BonusInfo Bonus;
 
         public int Condition;
@@ -383,22 +461,39 @@
         }
 
         /// <summary>
-        /// For ServerDay the check is strict, so a value of 2 passes only from server day 3 onward.
-        /// Every other condition reads player record 1534 under BuildKey(condition, value), and
-        /// passes only when the stored value is positive and below the current ServerDay. For
-        /// example, a stored 5 fails on day 5 and passes on day 6.
+        /// Passes only when the reward pays today, that is when GetState answers Active.
         /// </summary>
         public bool CkeckConditon(Player player)
         {
+            return GetState(player, out _) == TaskAppendBonusState.Active;
+        }
+
+        /// <summary>
+        /// For ServerDay the check is strict, so a value of 2 is Active only from server day 3
+        /// onward and Waiting before that; it is never Locked. Every other condition reads player
+        /// record 1534 under BuildKey(condition, value) and is Locked unless the stored value is
+        /// positive. For example, a stored 5 is Waiting on day 5 and Active on day 6.
+        /// effectiveDay receives the first paying day, or 0 when Locked.
+        /// </summary>
+        public TaskAppendBonusState GetState(Player player, out int effectiveDay)
+        {
+            int metDay;
             switch (Condition)
             {
                 case TaskAppendRewardType.ServerDay:
-                    return CondintonValue < player.Daily.ServerDay;
+                    metDay = CondintonValue;
+                    break;
                 default:
-                    int key = BuildKey(Condition, CondintonValue);
-                    int value = player.GetRecord(1534, key);
-                    return value > 0 && value < player.Daily.ServerDay;
-            }
+                    metDay = player.GetRecord(MetDayRecord, BuildKey(Condition, CondintonValue));
+                    if (metDay <= 0)
+                    {
+                        effectiveDay = 0;
+                        return TaskAppendBonusState.Locked;
+                    }
+                    break;
+            }
+            effectiveDay = metDay + 1;
+            return metDay < player.Daily.ServerDay ? TaskAppendBonusState.Active : TaskAppendBonusState.Waiting;
         }
 
         /// <summary>
